The Epic Monopoly removables expose their seven animated compositions only as separate public fields. Game code that decides at run time which one to play, say a chance card outro or a free spins tally, has to carry its own mapping from that decision to a field. We want callers to be able to ask the asset map for a composition by a typed choice, with an unknown choice refused. The bundle names are also written out twice and can drift apart; they should live in one place. Existing fields, names and loading must stay as they are.

The asset map declares one public field per composition, from aeComp_EpicChanceCardsEnter to aeComp_Tally. That is fine for code that knows at compile time which animation it wants. It gives nothing to code that holds the decision as a value, because there is no type that says "one of these seven" and no member that turns such a value into a composition. Any caller in that position has to write its own switch over the fields and keep it in step with this class.

The same seven compositions also appear as string literals in two methods. InitAssetConfigs passes them as an array to AddAECompositionToAssetConfig, and InitializeAssets repeats each one in a GetAeComposition call. The file header and the comments beside both places warn that the two lists must match. Nothing enforces that: a misspelling in either place compiles, and leaves a field whose name was never registered. If I add a typed choice without touching this, I create a third list beside two that already depend on care.

So I want a public enum, RemovableComposition, with one member per composition, and a public method, GetRemovableComposition, that takes a member and returns the matching field. Behind them sits one private table of bundle names, compositionNames, indexed by the enum. Registration uses the whole table and each lookup uses one entry of it, so a given name is spelled once. The enum members carry the same words as the fields, which lets a reader go from one to the other without a glossary.

An obvious alternative is a method that takes the bundle name as a string. That would push names such as RetriggerAECompData out into game code and bring back the misspelling problem in a wider area. Another is to derive the bundle name from the enum member by appending AECompData, since all seven follow that pattern today. I prefer the explicit table: renaming a member for readability would otherwise silently ask the bundle for something else, and the next composition may not follow the pattern.

The method could also call GetAeComposition afresh on each request. I do not want that, because whether it returns the same object each time or builds a new one is decided in the base class and would have to be checked. Returning the field guarantees that a caller using the method and a caller using the field hold the same object. It also means that, if InitializeAssets runs again after a reload, the next request returns whatever the field then holds. The class summary says this art is unloaded and loaded again, so the method's comment should tell callers to ask again after a reload rather than keep an old result.

Take Retrigger as an example. Under the present lines the literal "RetriggerAECompData" is registered as the sixth name in the array, and aeComp_Retrigger is filled by a call with the same literal typed again. Under the new lines RemovableComposition.Retrigger has the value 5, compositionNames[5] is "RetriggerAECompData", and that one string serves both registration and lookup. GetRemovableComposition(RemovableComposition.Retrigger) then returns aeComp_Retrigger, which a caller can reach today only by naming the field.

The other case worth settling is a value outside the enum, since C# allows a cast such as (RemovableComposition)7. The members run from 0 to 6, so no case matches 7, and the default branch throws ArgumentOutOfRangeException with the parameter name. Returning null there would blur a programming mistake with a field that simply has not been filled yet. Before InitializeAssets has run, a valid request returns what the field holds, which is null, exactly as reading the field directly does. The exception type needs the System namespace, so a using directive goes in above the namespace declaration.

Initialisation order deserves a thought, because both overriding methods are hooks that the base class runs, probably from its constructor or from a later load step. A static readonly table is safe in either case: static field initialisers complete before the table is first read, whether or not the instance constructor has finished. The method reads instance fields only when someone calls it on a constructed map, so it adds no ordering demand of its own.

Sharing one array raises a small risk that separate literals do not have. Today each call to InitAssetConfigs builds a fresh array, so whatever the config does with it affects nobody else. If the config keeps the array and alters it, a static table passed directly would be damaged for every later lookup and every later instance. Handing over a clone keeps the present arrangement, at the cost of copying seven references. The clone has the same names in the same order, followed by the same viewWidth and viewHeight.

For existing users nothing should move. The slot game declares a field of this type and constructs it with an atlas, and the constructor keeps its signature. All seven composition fields keep their names and types, and each is still filled through GetAeComposition with the string it gets now, in the same sequence. The additions to the public surface are the enum and the method.

Several comments become wrong once the names live in one table. The header says a composition added to one list must be added to the other, and the two method comments speak of names that have to match across methods. They need to describe the new arrangement honestly, including what is still manual: a new composition needs an enum member, a table entry, a field, an assignment and a switch case. The order of the enum and the table must agree too, and the enum is the right place to say so, because that is where someone would insert a member.

A test should pin down that agreement first. For each enum member, the returned object should be the same reference as the field with the matching name, once the assets are initialised. A second check should cover the table: seven entries, one per member, each holding the member's own bundle name, since a swapped pair would load without complaint and play the wrong animation. A last one should confirm that the cast value 7 throws instead of returning null. The first and last need only a constructed map; the table is private, so the middle one probably has to observe the names requested.

@@ -2,9 +2,12 @@
  * Declares the Epic Monopoly art as public fields and fills them from one asset bundle.
  * InitAssetConfigs lists what the bundle must supply: two JSON texture files and seven animated
  * compositions. InitializeAssets then looks up each texture, tile map and composition by name into
- * its field. The composition names in the two methods must match, so a composition added to one
- * list must be added to the other.
+ * its field. Both methods take the composition names from compositionNames. A new composition
+ * needs a RemovableComposition member, a name at the same position in compositionNames, a field,
+ * a line in InitializeAssets and a case in GetRemovableComposition.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.EpicMonopoly
 {
 	/// <summary>
@@ -15,6 +18,21 @@
 	/// </summary>
 	public class EpicMonopolyRemovablesAssetMap : AssetMap
 	{
+		/// <summary>
+		/// The compositions GetRemovableComposition can return. The values are indices into
+		/// compositionNames, so the two must keep the same order.
+		/// </summary>
+		public enum RemovableComposition
+		{
+			EpicChanceCardsEnter,
+			EpicChanceIntro,
+			EpicChanceOutro,
+			EpicChanceWinningCard,
+			FreeSpinsIntro,
+			Retrigger,
+			Tally
+		}
+
 		public PhantomTexture pTexture_BigWinText;
 		public PhantomTexture pTexture_EpicWheel;
 		public PhantomTexture pTexture_EpicWheelBanner;
@@ -46,6 +64,20 @@
 		/// </summary>
 		public PhantomTileMap pTileMap_ChanceCardGrey;
 
+		/// <summary>
+		/// Bundle names of the compositions, indexed by RemovableComposition.
+		/// </summary>
+		private static readonly string[] compositionNames = new string[]
+		{
+			"EpicChanceCardsEnterAECompData",
+			"EpicChanceIntroAECompData",
+			"EpicChanceOutroAECompData",
+			"EpicChanceWinningCardAECompData",
+			"FreeSpinsIntroAECompData",
+			"RetriggerAECompData",
+			"TallyAECompData"
+		};
+
 		public AnimatingAEComposition aeComp_EpicChanceCardsEnter;
 		public AnimatingAEComposition aeComp_EpicChanceIntro;
 		public AnimatingAEComposition aeComp_EpicChanceOutro;
@@ -58,6 +90,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns what the matching aeComp_ field holds at the time of the call, so ask again
+		/// after the art has been reloaded.
+		/// </summary>
+		public AnimatingAEComposition GetRemovableComposition(RemovableComposition composition)
+		{
+			switch (composition)
+			{
+				case RemovableComposition.EpicChanceCardsEnter:
+					return aeComp_EpicChanceCardsEnter;
+				case RemovableComposition.EpicChanceIntro:
+					return aeComp_EpicChanceIntro;
+				case RemovableComposition.EpicChanceOutro:
+					return aeComp_EpicChanceOutro;
+				case RemovableComposition.EpicChanceWinningCard:
+					return aeComp_EpicChanceWinningCard;
+				case RemovableComposition.FreeSpinsIntro:
+					return aeComp_FreeSpinsIntro;
+				case RemovableComposition.Retrigger:
+					return aeComp_Retrigger;
+				case RemovableComposition.Tally:
+					return aeComp_Tally;
+				default:
+					throw new ArgumentOutOfRangeException("composition");
+			}
+		}
+
 		protected override void InitAssetConfigs()
 		{
 			base.InitAssetConfigs();
@@ -67,10 +126,10 @@
 			AssetConfig assetConfig = new AssetConfig("EpicMonopolyRemovables.unity3d");
 			assetConfig.AddFileToLoad(new JsonAssetData("EpicMonopolyRemovablesAlpha1"));
 			assetConfig.AddFileToLoad(new JsonAssetData("EpicMonopolyRemovablesNonAlpha1"));
-			// Each name here must match a GetAeComposition call in InitializeAssets. The
-			// compositions are set up for viewWidth by viewHeight, which this class takes from its
-			// base class.
-			assetConfig.AddAECompositionToAssetConfig(new string[] { "EpicChanceCardsEnterAECompData", "EpicChanceIntroAECompData", "EpicChanceOutroAECompData", "EpicChanceWinningCardAECompData", "FreeSpinsIntroAECompData", "RetriggerAECompData", "TallyAECompData" }, viewWidth, viewHeight);
+			// InitializeAssets looks its compositions up by the same names. The config gets its own
+			// copy of them, so the shared table stays as it is. The compositions are set up for
+			// viewWidth by viewHeight, which this class takes from its base class.
+			assetConfig.AddAECompositionToAssetConfig((string[])compositionNames.Clone(), viewWidth, viewHeight);
 
 			// The config is kept in the inherited assetConfigs list, after whatever the base call
 			// above has put there.
@@ -107,15 +166,15 @@
 			// 3 credits), so reordering the array changes which front each prize shows.
 			pTileMap_ChanceCard = GetPhantomTileMap(new string[] { "ChanceCard_1", "ChanceCard_2", "ChanceCard_3", "ChanceCard_4" });
 			pTileMap_ChanceCardGrey = GetPhantomTileMap(new string[] { "ChanceCardGrey_1", "ChanceCardGrey_2", "ChanceCardGrey_3", "ChanceCardGrey_4" });
-			// The names here are the ones registered in InitAssetConfigs. A name missing from that
-			// list has no composition data behind it.
-			aeComp_EpicChanceCardsEnter = GetAeComposition("EpicChanceCardsEnterAECompData");
-			aeComp_EpicChanceIntro = GetAeComposition("EpicChanceIntroAECompData");
-			aeComp_EpicChanceOutro = GetAeComposition("EpicChanceOutroAECompData");
-			aeComp_EpicChanceWinningCard = GetAeComposition("EpicChanceWinningCardAECompData");
-			aeComp_FreeSpinsIntro = GetAeComposition("FreeSpinsIntroAECompData");
-			aeComp_Retrigger = GetAeComposition("RetriggerAECompData");
-			aeComp_Tally = GetAeComposition("TallyAECompData");
+			// InitAssetConfigs registers every name in compositionNames, so each lookup here has
+			// its composition registered.
+			aeComp_EpicChanceCardsEnter = GetAeComposition(compositionNames[(int)RemovableComposition.EpicChanceCardsEnter]);
+			aeComp_EpicChanceIntro = GetAeComposition(compositionNames[(int)RemovableComposition.EpicChanceIntro]);
+			aeComp_EpicChanceOutro = GetAeComposition(compositionNames[(int)RemovableComposition.EpicChanceOutro]);
+			aeComp_EpicChanceWinningCard = GetAeComposition(compositionNames[(int)RemovableComposition.EpicChanceWinningCard]);
+			aeComp_FreeSpinsIntro = GetAeComposition(compositionNames[(int)RemovableComposition.FreeSpinsIntro]);
+			aeComp_Retrigger = GetAeComposition(compositionNames[(int)RemovableComposition.Retrigger]);
+			aeComp_Tally = GetAeComposition(compositionNames[(int)RemovableComposition.Tally]);
 		}
 	}
 }
